A value written through a binding property comes back as a change on the next poll, so code that both writes and polls cannot tell its own write from one made elsewhere. When two properties are kept in step, each copy looks like a fresh change on the receiving side.

It should be possible to choose, when creating a binding property, that its own writes are not reported and count as already seen. Changes made elsewhere but not yet polled must still be reported, and so must a value that the property altered while storing it. Existing callers keep today's behaviour.

The setter of `Value` does one thing today: it invokes `_setter` with the value. Its comment states the consequence, that the remembered value stays as it was and the write shows up on the next poll. All three `CheckChange` overloads compare against that one remembered value, so whichever is called next reports the write as if somebody else had made it.

That matters because `BindingPropertyGroup` does both on the same objects. It polls `Source` and `Target` and assigns `Target.Value = sourceValue` or `Source.Value = targetValue`. Probably, in a two-way binding, a copy into the target is therefore followed by a poll that calls the target changed and copies the same value back. That is usually harmless but wasteful, and if the source has moved on in the meantime the echo competes with a real change.

I want this to be a choice made at construction, off by default. Making every write silent would be shorter, but code may rely on a write being seen by the next poll, and that should not shift underneath it. A separate quiet write method would also work, yet every assignment to `Value` would then have to be found and replaced. With an option on the instance, assignments stay as they are. I add a second constructor with a trailing `ignoreOwnWrites` argument and let the four-argument one pass false, so present construction calls compile and behave as before. The choice is readable as `IgnoreOwnWrites`, with a private setter like `Type`.

The obvious implementation is to set `_oldValue` to the new value after every write, but that hides too much. Suppose the remembered value is 3, something else sets the property to 4 before anyone polls, and then 5 is written through `Value`. Blindly remembering 5 loses the fact that an outsider touched the property. So I compare the remembered and current values before invoking the setter, and if they already differ I leave the remembered one alone. The next poll then reports 3 to 5, exactly as it does now.

The second trap is a property that does not keep what it is given. Take a remembered 3 and a setter that caps at 100. Writing 150 leaves 100 in place, and the writer needs to learn that. I only move the remembered value when the value read back equals the one written, so here the next poll reports 3 to 100. A write that is dropped altogether, as `BindingHelper` does for a nested property whose owner is null, leaves both the current and the remembered value untouched, and nothing false is reported. Remembering 150 regardless would have produced an old value the property never held.

In the ordinary case, with 3 remembered and 5 written and kept, the present setter makes the next poll return true with 3 and 5. With the option on, 5 becomes the remembered value and the poll returns false. If something else then sets 6, the poll reports 5 as the old value, not 3. That follows from treating the write as seen, but someone reading `oldValue` may not expect it, so it belongs in the summary of the two-output overload.

Before the first poll nothing has been remembered, and the first call only records and reports no change. I keep that rule: while `_initialized` is false the setter just writes. If the underlying setter throws, the remembered value has not been moved by the write, so anything it did manage to store is still noticed later. The cost of the option is at most two extra getter calls per write after the first poll, which instances without it do not pay.

Tests should pin the default first: write 5 over a remembered 3 and expect a change. With the option on they should cover a kept write, a pending outside change, a capped value, a dropped write, a write before the first poll, and the old value reported after a later outside change. The header comment and the comment on the setter both need to mention the option, since the latter's flat statement would otherwise no longer hold.

@@ -3,7 +3,8 @@
  * callers can poll for changes. Each CheckChange overload compares the current value with the
  * remembered one using object.Equals. The first call on an instance only records the value and
  * reports no change. All three overloads share the remembered value, so each poll reports only
- * changes since the previous poll of any overload.
+ * changes since the previous poll of any overload. An instance created to ignore its own writes
+ * also counts a value written through it as seen; see IgnoreOwnWrites.
  */
 using System;
 
@@ -22,23 +23,53 @@
         private readonly Action<object> _setter;
 
         public BindingProperty(string name, Type type, Func<object> getter, Action<object> setter)
+            : this(name, type, getter, setter, false)
+        {
+        }
+
+        public BindingProperty(string name, Type type, Func<object> getter, Action<object> setter,
+            bool ignoreOwnWrites)
         {
             Name = name;
             _getter = getter;
             _setter = setter;
             Type = type;
+            IgnoreOwnWrites = ignoreOwnWrites;
         }
 
         public string Name { get; private set; }
 
         public Type Type { get; private set; }
 
+        /// <summary>
+        /// When true, a value set through Value is not reported by the next poll, provided the
+        /// property kept it as written and no earlier change was waiting to be polled.
+        /// </summary>
+        public bool IgnoreOwnWrites { get; private set; }
+
         public object Value
         {
             get { return _getter.Invoke(); }
-            // Writing does not update the remembered value, so a value set here shows up as a
-            // change on the next poll.
-            set { _setter.Invoke(value); }
+            // Unless IgnoreOwnWrites is on, writing does not update the remembered value, so a
+            // value set here shows up as a change on the next poll.
+            set
+            {
+                // Before the first poll there is no remembered value to bring up to date.
+                if (!IgnoreOwnWrites || !_initialized)
+                {
+                    _setter.Invoke(value);
+                    return;
+                }
+                // A change made elsewhere and not yet polled must still be reported.
+                var changePending = !Equals(_oldValue, Value);
+                _setter.Invoke(value);
+                // If the property altered or dropped the value, the next poll has to compare with
+                // what was remembered before the write.
+                if (!changePending && Equals(value, Value))
+                {
+                    _oldValue = value;
+                }
+            }
         }
 
         public bool CheckChange()
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// When nothing changed, both outputs hold the current value; after a change from 3 to 5,
-        /// oldValue is 3 and newValue is 5.
+        /// oldValue is 3 and newValue is 5. A write skipped by IgnoreOwnWrites counts as seen, so
+        /// oldValue can be a value that no poll has reported.
         /// </summary>
         public bool CheckChange(out object oldValue, out object newValue)
         {
